The report filter form lets the user pick a reporting period by date, month, quarter or year, but nothing outside the form's own code can tell which granularity was picked or what date range it covers. The controls are private, so code that holds the form, such as the report screens that already hand it a DataSet, has no way to ask for the chosen period. The form should report the selected granularity and the first and last calendar day of the chosen range. When no valid period is chosen, it should say so plainly and not return a misleading range.

Today this part of the form only declares its controls, the public `MainDatasetTemp` field and the `Dispose` override. The header comment says so directly: nothing here creates the controls, wires their events or reads their values. The period choice is spread over four radio buttons (`radioButton_Date`, `radioButton_Month`, `radioButton_Quarter`, `radioButton_Year`), three From-side and three To-side `DateEdit` fields, and two quarter combo boxes. All of them are private. The only public member in this part is the DataSet field, and the report code already writes to it from outside. Code on that side can give the form data but cannot learn which period the user picked.

The gap is that the period bounds are a pure function of these controls, yet no code anywhere in this part computes them. Any code that needs "from 1 February to 30 April" has to reach into the controls itself. Only the form's own partial classes can do that, and each place that does risks its own rounding rules for months and quarters. I want one public place on the form that answers two questions: which granularity is selected, and what first and last calendar day it covers.

I plan a small public enum nested in the form, `ReportPeriodKind`, with `None`, `Date`, `Month`, `Quarter` and `Year`. A read-only `SelectedPeriodKind` property checks the four radio buttons in that order and returns `None` if none is checked. Then `GetSelectedPeriod(out DateTime from, out DateTime to)` returns a bool and fills both bounds. I nest the enum in the form rather than adding a new file because the change is scoped to this one file and the enum has no meaning apart from this form. Returning a bool with out parameters, rather than throwing, fits a form whose controls may legitimately be left blank.

I could have made the controls themselves more visible, for example by turning the date editors into properties. That would leak layout decisions to callers and push the month and quarter arithmetic onto each of them, which is exactly the duplication I want to avoid. A single computed range keeps the rules in one place and leaves every existing field private and unchanged. Nothing in the uses of the class breaks. The constructor, `DisplayAdvertisingReports`, the `MainDatasetTemp` assignment, the static `CreateRemainingDur` call and the tests that construct or dispose the form all keep compiling, because I only add members.

The bounds follow the granularity. For `Date`, `from` is the date part of `dateEdit_FromDate.DateTime` and `to` is the date part of `dateEdit_ToDate.DateTime`. For `Month`, `from` is the first day of the From month and `to` is the last day of the To month, computed with `DateTime.DaysInMonth` on the To month's year and month. For `Year`, `from` is 1 January of the From year and `to` is 31 December of the To year. These are calendar days, not instants. A caller filtering a timestamp column should treat `to` as inclusive for the whole day, and I say so in the doc comment.

Quarters are the awkward case. The two combo boxes hold only the quarter, and this part has no separate year field for them. The year editors are the natural source, so I pair `comboBoxEdit_FromQuarter` with `dateEdit_FromYear` and `comboBoxEdit_ToQuarter` with `dateEdit_ToYear`. I read the quarter from `SelectedIndex` and treat index 0 as the first quarter. The combo items are probably filled in that order by the other partial, but that still has to be checked against how the quarter filter is built there. An index outside 0 to 3, including -1 when nothing is selected, makes the method return false.

I compute month ends with `DaysInMonth` rather than "first of next month minus one day" on purpose. With `AddMonths(1).AddDays(-1)`, a To month of December 9999 or a fourth quarter of year 9999 would overflow `DateTime` and throw. Building `new DateTime(year, month, DaysInMonth(year, month))` never leaves the valid range.

An empty `DateEdit` most likely reports `DateTime.MinValue` through its `DateTime` property. The results then fall in year 1 rather than failing. For `Year` that gives 0001-01-01 to 0001-12-31 when both editors are empty, which is harmless and obviously wrong to anyone looking at it. I do not try to detect emptiness through `EditValue` here. That would be a separate policy decision, and the reversed-range check below already catches the common case of only the From side being filled.

After the bounds are computed, the method returns `from <= to`. A user who puts a later From date than To date gets false, and the out values still hold what was computed, so a caller can show them in a message. When no radio button is checked, both outs are `DateTime.MinValue` and the result is false.

Two worked examples. Suppose the month radio is checked, `dateEdit_FromMonth` holds 2023-02-14 and `dateEdit_ToMonth` holds 2023-04-03. Today nothing outside the form can even ask. With the new members, `SelectedPeriodKind` is `Month` and `GetSelectedPeriod` returns true with 2023-02-01 and 2023-04-30. Now suppose the quarter radio is checked, both year editors hold dates in 2024, `comboBoxEdit_FromQuarter.SelectedIndex` is 1 and `comboBoxEdit_ToQuarter.SelectedIndex` is 2. The result is true with 2024-04-01 and 2024-09-30. If the To quarter index is -1, the result is false.

Several comments become untrue or incomplete and need mending. The file header must stop claiming that nothing here reads the controls' values, and it needs `using System;` added for `DateTime`. The From-side date editor summary should say that these editors, paired with the To side, feed the selected period. The period radio buttons get a short comment saying their check state picks the granularity. The quarter combo boxes get a note that their selected index is read as the quarter and that they borrow the year from the year editors. The `MainDatasetTemp` comment stays true, because nothing I write assigns it. The `Dispose` comments are unaffected.

Tests should pin down each granularity against fixed editor values. They should cover the month-end arithmetic for February in a leap year, for example To month 2024-02-10 giving 2024-02-29, and for December of year 9999 to prove there is no overflow. They should check that the quarter mapping turns index 3 into October through December, that an unselected quarter returns false, that a reversed range returns false, and that `SelectedPeriodKind` is `None` with `GetSelectedPeriod` returning false when no radio button is checked. The existing tests that construct the form without arguments can host these cases, because the controls are presumably created in that constructor.

The change is purely additive. No field is renamed, no event is wired and no stored format is touched. The form's runtime behaviour is the same until some code chooses to call the new members.

@@ -1,9 +1,11 @@
 /*
  * Declares the controls that the report filter form holds, a public DataSet field and the disposal
- * of the form's component container. Nothing in this part creates the controls, wires their events
- * or reads their values. Dispose releases the container first and then hands off to the Form base
- * class, so anything added to that container is freed when the form is disposed.
+ * of the form's component container. Nothing in this part creates the controls or wires their
+ * events. It only reads the period controls, to report which period granularity is selected and
+ * which calendar days it covers. Dispose releases the container first and then hands off to the
+ * Form base class, so anything added to that container is freed when the form is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,10 +31,14 @@
         /// <summary>
         /// These are the From-side date editors, one each for date, month and year. The matching
         /// To-side editors are declared further down, and the quarter combo boxes after them.
+        /// Together they give the bounds reported by GetSelectedPeriod.
         /// </summary>
         private DateEdit dateEdit_FromYear;
         private DateEdit dateEdit_FromMonth;
         private DateEdit dateEdit_FromDate;
+        /// <summary>
+        /// The checked one of these four radio buttons decides SelectedPeriodKind.
+        /// </summary>
         private RadioButton radioButton_Year;
         private RadioButton radioButton_Quarter;
         private RadioButton radioButton_Month;
@@ -64,6 +70,10 @@
         private CheckEdit checkEdit_Contract;
         private ButtonEditUserCtrl buttonEditUserCtrl_BookSchedule;
         private CheckEdit checkEdit_BookSchedule;
+        /// <summary>
+        /// The quarter combo boxes are read by selected index, 0 being the first quarter. They
+        /// take their year from the matching From-side or To-side year editor.
+        /// </summary>
         private ComboBoxEdit comboBoxEdit_ToQuarter;
         private ComboBoxEdit comboBoxEdit_FromQuarter;
         private LabelControl labelControl13;
@@ -120,6 +130,19 @@
         public DataSet MainDatasetTemp;
 
         /// <summary>
+        /// The granularity of the reporting period, taken from whichever period radio button is
+        /// checked. None means that no period radio button is checked.
+        /// </summary>
+        public enum ReportPeriodKind
+        {
+            None,
+            Date,
+            Month,
+            Quarter,
+            Year
+        }
+
+        /// <summary>
         /// The disposing argument is true when called through Dispose() and false from a finalizer.
         /// Only the true case releases the managed component container.
         /// </summary>
@@ -135,5 +158,64 @@
             // when disposing is false.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gets the period granularity the user picked, checking date, month, quarter and year in
+        /// that order.
+        /// </summary>
+        public ReportPeriodKind SelectedPeriodKind
+        {
+            get
+            {
+                if (radioButton_Date.Checked) return ReportPeriodKind.Date;
+                if (radioButton_Month.Checked) return ReportPeriodKind.Month;
+                if (radioButton_Quarter.Checked) return ReportPeriodKind.Quarter;
+                if (radioButton_Year.Checked) return ReportPeriodKind.Year;
+                return ReportPeriodKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last calendar day of the selected period. Both bounds are whole
+        /// days, and the last one is inclusive. Returns false when no period is selected, when a
+        /// quarter is not chosen, or when the From bound falls after the To bound.
+        /// </summary>
+        public bool GetSelectedPeriod(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            switch (SelectedPeriodKind)
+            {
+                case ReportPeriodKind.Date:
+                    from = dateEdit_FromDate.DateTime.Date;
+                    to = dateEdit_ToDate.DateTime.Date;
+                    break;
+                case ReportPeriodKind.Month:
+                    DateTime fromMonth = dateEdit_FromMonth.DateTime;
+                    DateTime toMonth = dateEdit_ToMonth.DateTime;
+                    from = new DateTime(fromMonth.Year, fromMonth.Month, 1);
+                    to = new DateTime(toMonth.Year, toMonth.Month, DateTime.DaysInMonth(toMonth.Year, toMonth.Month));
+                    break;
+                case ReportPeriodKind.Quarter:
+                    int fromQuarter = comboBoxEdit_FromQuarter.SelectedIndex;
+                    int toQuarter = comboBoxEdit_ToQuarter.SelectedIndex;
+                    if (fromQuarter < 0 || fromQuarter > 3 || toQuarter < 0 || toQuarter > 3)
+                    {
+                        return false;
+                    }
+                    int toYear = dateEdit_ToYear.DateTime.Year;
+                    int toLastMonth = toQuarter * 3 + 3;
+                    from = new DateTime(dateEdit_FromYear.DateTime.Year, fromQuarter * 3 + 1, 1);
+                    to = new DateTime(toYear, toLastMonth, DateTime.DaysInMonth(toYear, toLastMonth));
+                    break;
+                case ReportPeriodKind.Year:
+                    from = new DateTime(dateEdit_FromYear.DateTime.Year, 1, 1);
+                    to = new DateTime(dateEdit_ToYear.DateTime.Year, 12, 31);
+                    break;
+                default:
+                    return false;
+            }
+            return from <= to;
+        }
     }
 }
